When a search sweeps a /24, every host that accepts the TCP connection still ties up a worker for the whole MAC exchange. On a network where many machines listen on the controller port but never answer the MAC query, these silent hosts are handled only as fast as the parallel loop gets threads. Each one holds a thread for the full timeout, so the search can take many times the intended wait. Silent hosts should cost one shared wait, just as unreachable ones already do in the connect step. What is found, and how, must not change.

Probe works in two phases today. The connect phase is already built to scale: every socket is made non-blocking, Connect returns at once, and one Socket.Select loop bounded by a single Stopwatch waits for all of them together. The summary comment of Probe says this is done so the method does not wait for free thread pool threads. The second phase undoes that care. Every socket that connected goes into Parallel.ForEach, and the first thing each body does is call MacGet. MacGet sets the stream timeouts to nTimeout and blocks in SendData until "@R16" gets an answer, an error, or a read timeout.

That is fine for a real controller, which answers quickly. It is bad for a host that accepts the connection and then says nothing, such as some other service that happens to listen on the same port. Such a host keeps its body, and the pool thread under it, blocked in Read for the whole nTimeout, which is SEARCH_TIMEOUT (500 ms) when Search drives Probe. Parallel.ForEach does not start one thread per item. It runs only as many bodies at once as the pool lets it, so silent hosts queue behind each other. To take an illustrative figure, if only eight bodies ran at a time, 200 silent hosts on one /24 would need about 25 rounds of 500 ms, some 12.5 seconds, before the real controllers further down the list got their turn. The connect phase would have dealt with those same 200 hosts in one window if they had simply refused.

The cause is plain: the MAC query is the step that weeds out non-controllers, yet it is the one step done with blocking I/O per host. The fix that fits the code's own approach is to move that query into the non-blocking world as well. While the connected sockets are still non-blocking, I send "@R16\r\n" to all of them. Then I gather the replies with Socket.Select in one shared window of nTimeout, reusing the Stopwatch through Restart. Only the sockets that answered with a well-formed MAC go into Parallel.ForEach for the version and name. Those are controllers, so their blocking exchanges are short.

I considered two alternatives. One is to raise the degree of parallelism or the pool's minimum thread count. That only moves the limit, makes a process-wide change from inside a search helper, and still spends one thread per silent host. The other is to rewrite the whole read phase asynchronously. That would make the version and name reads depend on FrmMain.RecieveData_MashineName, which probably reads the NetworkStream synchronously and would have to change too, and NetworkStream async reads do not honour ReadTimeout anyway. Doing only the MAC query with Select gets the full benefit, since it is exactly the query silent hosts fail. It also leaves the version and name logic untouched.

The reply collection has to behave like SendData, so that a controller answers the same way here as it does through MacGet. SendData reads until a read returns 0 bytes, or until a chunk ends in LF with nothing more available. It then trims LFs and then CRs. I mirror that. Each readable socket gets one Receive through the overload that reports a SocketError instead of throwing. WouldBlock means keep waiting. Any other error drops the socket. Received bytes are appended to that socket's MemoryStream. The reply is finished when the peer closes, or when the chunk just read ends in '\n' and Available is 0. Sockets Select puts in the error list leave the waiting list at once. A socket that appears in both lists is skipped, because of the membership check.

The parsing that MacGet does, which is the "@R16" echo, at least 16 characters, and the 12 hex characters split into pairs, must be identical in both paths. So I move it into one private static helper, and MacGet returns that helper's result on SendData's reply. MacGet keeps its signature, its timeouts and its catch that logs "MacGet ..." and returns "". The controller check in FrmMain calls it with Common.DEFAULT_TIMEOUT and gets the same string as today. MacGet's comment about Probe passing SEARCH_TIMEOUT stops being true, so it has to be reworded to say only that both timeouts come from the caller.

Take a reply "@R16020000010002\r\n" that arrives in two segments, "@R1602" and then "0000010002\r\n". The first Receive ends in '2', so the socket stays waiting. The second ends in LF with nothing more available, so the buffer becomes "@R16020000010002" after trimming. The helper gives "02-00-00-01-00-02", which is stored for that socket and later turned into bytes by FrmMain.MACMake_byte exactly as before. A device that answers "@R16ERR\r\n" gives a 7-character string, fails the length check, gets "", and stays at nStatus 1. Today the same happens through MacGet returning "".

A host that never answers is different. Today it blocks a body until the read timeout throws inside SendData and SendData logs its message. Under the new lines it simply remains in the waiting list until the shared window closes. Its target keeps nStatus 1, as set at the top of Probe, and its socket is closed by the final loop over dicTarget.Keys, like every other socket. One visible difference is that these silent hosts no longer print a "SendData" console line during a search. The results themselves are the same.

The send side needs one decision. On a fresh non-blocking socket, six bytes fit in the empty send buffer, so Send normally takes them all. If it reports anything other than Success, or sends fewer bytes, I treat the host as not answering rather than adding partial-send handling for a case that should not occur. Such a socket never enters the waiting list and its target stays at nStatus 1.

The parallel phase then iterates the keys of the MAC dictionary instead of connected. The dictionary is only read there, which is safe across threads. Each body makes its socket blocking again, wraps it in a TcpClient as before, and takes the NetworkStream. Because MacGet no longer runs on this stream, the body sets ReadTimeout and WriteTimeout to nTimeout itself. Without that, the @R19 and @R17 reads would have no timeout and a controller that hung mid-exchange could stall the search. The former if on strMac goes away, since only answered sockets arrive, so its body moves out one level. The version and name handling, the NUL stripping and setting nStatus to 0 last all stay as they are.

One timing detail changes on purpose. Before, the read timeout applied to each Read call inside SendData, so a reply trickling in could take longer than nTimeout overall. Now the whole MAC reply must arrive within one window of nTimeout, measured from the moment all queries have been sent. For FrmSearch, which passes its own m_nTimeout, and for Search with 500 ms, a controller that answered in time before still does. This is because every socket gets its query at the start of the window.

The variable names in the new Select loop are declared inside their own while body and foreach, so they do not clash with those in the connect loop. The earlier error list lives only inside the first loop's body. Socket.Select is only reached while the waiting list is non-empty, so it is never handed empty lists. The file header and the summary of Probe both describe the read phase, and both need new wording: the MAC query is now sent to all connected sockets at once and waited on with Select, and only answered sockets read version and name.

A test should pin down several things. A local listener that accepts and never writes must leave its target at nStatus 1 without delaying a second, answering listener beyond one window. A reply split across writes, for example "@R1602" and then "0000010002\r\n", must still yield "02-00-00-01-00-02". A listener that writes "@R16020000010002" and closes without LF must still be accepted, as SendData accepts it. A malformed "@R16ERR\r\n" must be rejected. Finally, MacGet called directly must still return the hyphenated MAC, or "" when the read times out.

@@ -3,10 +3,12 @@
  * MAC address. Search_ip wraps plain addresses with one port and calls Search. Search expands
  * every seed address through AroundIp into its 254 hosts and pairs each host with its ports,
  * without duplicates. It then runs Probe with SEARCH_TIMEOUT and passes the result through
- * MacFilter. Probe starts all TCP connects at once, waits on them with Socket.Select, then reads
- * MAC, version and name in parallel over the connected sockets. Every exchange goes through
- * SendData, which sends one ASCII command and collects the reply up to LF while holding a lock on
- * the stream.
+ * MacFilter. Probe starts all TCP connects at once, waits on them with Socket.Select, then sends
+ * the MAC query to every connected socket at once and collects the replies with Socket.Select as
+ * well, so hosts that stay silent cost one shared wait instead of a pool thread each. Only the
+ * sockets that answered with a MAC go on to read version and name in parallel. Those exchanges go
+ * through SendData, which sends one ASCII command and collects the reply up to LF while holding a
+ * lock on the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,13 @@
             try
             {
                 NetworkStream ns = tcp.GetStream();
-                // Both timeouts come from the caller; Probe passes SEARCH_TIMEOUT (500 ms), so a
-                // silent device fails quickly.
+                // Both timeouts come from the caller, so a silent device fails after nTimeout.
                 ns.ReadTimeout = nTimeout;
                 ns.WriteTimeout = nTimeout;
 
-                string strRes = SendData(ns, "@R16\r\n", true);
-                // The reply must echo "@R16" and carry at least 12 characters after it. For
-                // example, "@R16020000010002" yields "020000010002", which is split two characters
-                // at a time into "02-00-00-01-00-02". Anything after those 12 characters is
-                // ignored.
-                if (!strRes.StartsWith("@R16") || strRes.Length < 16)
-                {
-                    return "";
-                }
-                string strMac = strRes.Substring(4, 12);
-                return string.Join("-", Enumerable.Range(0, 6).Select(i => strMac.Substring(i * 2, 2)));
+                // The reply is checked and formatted by MacParse, the same way Probe treats the
+                // replies it collects itself.
+                return MacParse(SendData(ns, "@R16\r\n", true));
             }
             catch (Exception ex)
             {
@@ -102,6 +95,22 @@
                 Console.WriteLine("MacGet " + ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// @R16の応答(末尾のLF・CRを除いたもの)からMACアドレスをハイフン区切りで返す。形式が違えば""
+        /// </summary>
+        private static string MacParse(string strRes)
+        {
+            // The reply must echo "@R16" and carry at least 12 characters after it. For example,
+            // "@R16020000010002" yields "020000010002", which is split two characters at a time
+            // into "02-00-00-01-00-02". Anything after those 12 characters is ignored.
+            if (!strRes.StartsWith("@R16") || strRes.Length < 16)
+            {
+                return "";
+            }
+            string strMac = strRes.Substring(4, 12);
+            return string.Join("-", Enumerable.Range(0, 6).Select(i => strMac.Substring(i * 2, 2)));
         }
 
         /// <summary>
@@ -231,9 +240,10 @@
         }
 
         /// <summary>
-        /// 全ての対象へ同時に接続し、接続できたものからMAC(@R16)、バージョン(@R19)、名称(@R17)を読む。
+        /// 全ての対象へ同時に接続し、接続できたもの全てへ同時にMAC(@R16)を問い合わせ、
+        /// MACを返したものからバージョン(@R19)、名称(@R17)を読む。
         /// 読めたものはnStatus=0、接続できない・MACを返さないものはnStatus=1。
-        /// 接続はノンブロッキングで始めてSelectで待つ(スレッドプールの空きを待たない)
+        /// 接続とMACの問い合わせはノンブロッキングで行いSelectで待つ(スレッドプールの空きを待たない)
         /// </summary>
         public static List<FrmSearch.ArpClamp> Probe(List<FrmSearch.ArpClamp> targets, int nTimeout)
         {
@@ -294,39 +304,98 @@
                 }
             }
 
-            // Each connected socket maps to its own ArpClamp, so the parallel bodies write to
-            // separate objects.
-            Parallel.ForEach(connected, sock =>
+            // The MAC query goes to every connected socket while they are still non-blocking. A
+            // socket that cannot take the whole query at once is treated as not answering.
+            byte[] macQuery = Encoding.ASCII.GetBytes("@R16\r\n");
+            List<Socket> waiting = new List<Socket>();
+            Dictionary<Socket, MemoryStream> dicReply = new Dictionary<Socket, MemoryStream>();
+            foreach (Socket sock in connected)
+            {
+                int nSent = sock.Send(macQuery, 0, macQuery.Length, SocketFlags.None, out SocketError sendErr);
+                if (sendErr == SocketError.Success && nSent == macQuery.Length)
+                {
+                    waiting.Add(sock);
+                    dicReply.Add(sock, new MemoryStream());
+                }
+            }
+
+            // The replies are gathered with Select inside one shared window of nTimeout, so hosts
+            // that accept the connection but stay silent never hold a thread. Sockets still
+            // waiting at the deadline count as not answering.
+            Dictionary<Socket, string> dicMac = new Dictionary<Socket, string>();
+            byte[] recvBuffer = new byte[1536];
+            sw.Restart();
+            while (waiting.Count > 0 && sw.ElapsedMilliseconds < nTimeout)
+            {
+                List<Socket> read = new List<Socket>(waiting);
+                List<Socket> error = new List<Socket>(waiting);
+                Socket.Select(read, null, error, (int)(nTimeout - sw.ElapsedMilliseconds) * 1000);
+                foreach (Socket sock in error)
+                {
+                    waiting.Remove(sock);
+                }
+                foreach (Socket sock in read)
+                {
+                    if (!waiting.Contains(sock))
+                    {
+                        continue;
+                    }
+                    int nRecv = sock.Receive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, out SocketError recvErr);
+                    if (recvErr == SocketError.WouldBlock)
+                    {
+                        continue;
+                    }
+                    if (recvErr != SocketError.Success)
+                    {
+                        waiting.Remove(sock);
+                        continue;
+                    }
+                    dicReply[sock].Write(recvBuffer, 0, nRecv);
+                    // As in SendData, the reply ends when the peer closes (0 bytes) or a chunk
+                    // ends in LF with nothing more waiting, and it is trimmed the same way.
+                    if (nRecv == 0 || (recvBuffer[nRecv - 1] == '\n' && sock.Available == 0))
+                    {
+                        waiting.Remove(sock);
+                        string strMac = MacParse(Encoding.ASCII.GetString(dicReply[sock].ToArray()).TrimEnd('\n').TrimEnd('\r'));
+                        if (strMac != "")
+                        {
+                            dicMac.Add(sock, strMac);
+                        }
+                    }
+                }
+            }
+
+            // Only the sockets that answered with a MAC are read further. Each maps to its own
+            // ArpClamp, so the parallel bodies write to separate objects.
+            Parallel.ForEach(dicMac.Keys, sock =>
             {
                 FrmSearch.ArpClamp arp = dicTarget[sock];
                 try
                 {
-                    // The socket is made blocking again so stream reads wait up to the timeouts
-                    // MacGet sets.
+                    // The socket is made blocking again so stream reads wait up to nTimeout, the
+                    // same timeouts MacGet would set.
                     sock.Blocking = true;
                     TcpClient tcp = new TcpClient();
                     // The TcpClient's own new socket is closed and replaced with the connected
-                    // one, so MacGet and SendData can use it through GetStream.
+                    // one, so SendData can use it through GetStream.
                     tcp.Client.Close();
                     tcp.Client = sock;
-                    string strMac = MacGet(tcp, nTimeout);
-                    if (strMac != "")
-                    {
-                        NetworkStream ns = tcp.GetStream();
-                        arp.nMacAdress = FrmMain.MACMake_byte(strMac);
-                        // A reply such as "@R19ABCD1.00  " gives "1.00" once the 8-character
-                        // prefix and trailing spaces are dropped; a short reply or one without the
-                        // echo gives "".
-                        string strVer = SendData(ns, "@R19\r\n", true);
-                        // "@R19" + 機種4文字 + バージョン
-                        arp.VerName = strVer.StartsWith("@R19") && strVer.Length > 8 ? strVer.Substring(8).TrimEnd(' ') : "";
-                        // The nNG result is not used, and NUL characters are removed from the
-                        // name.
-                        arp.ContrllerName = FrmMain.RecieveData_MashineName(ns, "@R17\r\n", out int nNG).Replace("\0", "");
-                        // The status is set last, so a failure while reading the version or name
-                        // leaves nStatus 1 even though nMacAdress may already be filled.
-                        arp.nStatus = 0;
-                    }
+                    NetworkStream ns = tcp.GetStream();
+                    ns.ReadTimeout = nTimeout;
+                    ns.WriteTimeout = nTimeout;
+                    arp.nMacAdress = FrmMain.MACMake_byte(dicMac[sock]);
+                    // A reply such as "@R19ABCD1.00  " gives "1.00" once the 8-character
+                    // prefix and trailing spaces are dropped; a short reply or one without the
+                    // echo gives "".
+                    string strVer = SendData(ns, "@R19\r\n", true);
+                    // "@R19" + 機種4文字 + バージョン
+                    arp.VerName = strVer.StartsWith("@R19") && strVer.Length > 8 ? strVer.Substring(8).TrimEnd(' ') : "";
+                    // The nNG result is not used, and NUL characters are removed from the
+                    // name.
+                    arp.ContrllerName = FrmMain.RecieveData_MashineName(ns, "@R17\r\n", out int nNG).Replace("\0", "");
+                    // The status is set last, so a failure while reading the version or name
+                    // leaves nStatus 1 even though nMacAdress may already be filled.
+                    arp.nStatus = 0;
                 }
                 catch (Exception ex)
                 {
